In the MigraDoc preview window, this form ties zooming with the Ctrl key to the mouse wheel only. Someone working from the keyboard, or on a laptop without a wheel, has to go to the toolbar for every step, and no shortcut returns to normal size.

Ctrl with plus and Ctrl with minus should zoom in and out in the same steps as Ctrl with the wheel, and Ctrl with 0 should set the zoom to 100%. The numeric keypad should work too. Existing shortcuts and the wheel must behave as they do today, and a window without a preview must not fail on these keys.

The only place where the form reacts to Ctrl for zooming is the mouse wheel handler. It compares ModifierKeys with Keys.Control and calls ZoomIn for a positive delta, and its comment says every other delta zooms out. That handler runs only for wheel events, so pressing Ctrl and plus never reaches it. The stepping logic is complete and reusable; what is missing is a route to it from the keyboard.

I want the keys to go through ZoomIn and ZoomOut rather than set percentages of their own. ZoomOut already takes its value from GetNewZoom, whose summary describes the steps, and sharing that path keeps wheel and keyboard in agreement. At 110 percent, Ctrl with minus does nothing in this form today; with the change it gives 100, and Ctrl with plus gives 120. From 100, plus also gives 120. The clamping described there carries over as well: at 800 a further plus stays at 800, and at 10 a further minus stays at 10.

Return to normal size needs something new, because stepping only moves to a neighbouring entry. A small private method that sets ZoomPercent to 100 is enough. From 300 percent, Ctrl with 0 therefore lands on 100 in one press, where minus would need several. The method writes the same property that ZoomOut writes, so whatever follows a zoom change from ZoomOut should follow here too. I keep it private since the shortcut is the only thing that needs it, and a toolbar button would reach into the base form.

For the hook I choose ProcessCmdKey over a KeyDown handler on the preview. A KeyDown handler on one control fires only when that control has the focus, and after a click on the toolbar or on another child that may not be so. Windows Forms passes command keys up from the focused control through its parents, so an override on the form covers the whole window. KeyPreview with a form-level KeyDown could work too, but it changes a form property for the sake of three shortcuts.

Order matters inside the override. I call the base implementation first and return true if it has consumed the key, so a shortcut the base form or one of its menus already has keeps its meaning. Only then do I look at the zoom keys. The preview field can be null when the form is built with the parameterless constructor, and ZoomOut dereferences it directly, so in that case the override answers false and the key continues as it would have.

Key matching deserves care. The keypad reports Add, Subtract and NumPad0, while the main block reports Oemplus, OemMinus and D0, so each action accepts both. On many layouts the plus sign needs Shift, which is why Ctrl, Shift and Oemplus together also zoom in. Everything else is an exact comparison on the full key data, so a combination that includes Alt does not match, and AltGr characters, which arrive as Ctrl plus Alt, are left alone. A layout that puts minus on a digit key still has the keypad. The wheel keeps its stricter rule, but its comment says flatly that Ctrl with Shift does not zoom, so it has to be narrowed to the wheel.

CalculationsLoadsForm, EstimateLetterForm and PartsListWindow all derive from this form, so they gain the shortcuts without any change of their own. If one of them hosts an editable field, plain typing is unaffected because every combination requires Ctrl. Whether any of them overrides ProcessCmdKey itself still has to be checked; if so, it should call its base.

A test can reach the preview through its private field, as the existing document tests do, and invoke the protected override by reflection. It should set 110 and expect 120 after plus and 100 after minus, set 300 and expect 100 after Ctrl with 0, and repeat one case with the keypad key. It should also pin that Ctrl, Alt and D0 together leave the zoom alone, and that a form built without a document returns false for Ctrl with plus instead of throwing.

@@ -3,7 +3,7 @@
  * constructor creates a DocumentPreview filling the content panel and renders a clone of the given
  * document into it. The base toolbar's navigation and zoom actions map onto the DocumentPreview.
  * Page and zoom change events update the navigation buttons and the "Page x sur y - Zoom" status
- * text.
+ * text. Ctrl with plus, minus or 0 zooms from the keyboard, as Ctrl with the mouse wheel does.
  */
 using System;
 using System.Drawing;
@@ -48,8 +48,9 @@
 
 		void documentPreview_MouseWheel( object sender, MouseEventArgs e )
 		{
-			// Ctrl alone is required, since Ctrl+Shift does not zoom. A positive delta zooms in,
-			// and any other delta, including 0, zooms out.
+			// Ctrl alone is required, since the wheel does not zoom with Ctrl+Shift. A positive
+			// delta zooms in, and any other delta, including 0, zooms out. ProcessCmdKey handles
+			// the matching keyboard shortcuts.
 			if ( ModifierKeys == Keys.Control )
 				if ( e.Delta > 0 )
 					ZoomIn();
@@ -114,6 +115,7 @@
 		/// above the current value, and zooming out returns the last entry below it. So 110 becomes
 		/// 120 going in and 100 going out, and 100 becomes 120 going in. The ends are clamped: at
 		/// or below 10 zooming out stays 10, and at or above 800 zooming in stays 800.
+		/// The wheel and the plus and minus shortcuts share these steps.
 		/// </summary>
 		private static int GetNewZoom( int currentZoom, bool larger )
 		{
@@ -192,6 +194,48 @@
 			documentPreview.ZoomPercent = GetNewZoom( documentPreview.ZoomPercent, false );
 		}
 
+		/// <summary>
+		/// Sets the zoom to 100 percent in one go, whatever the current zoom is.
+		/// </summary>
+		private void ResetZoom()
+		{
+			documentPreview.ZoomPercent = 100;
+		}
+
+		/// <summary>
+		/// Zoom shortcuts: Ctrl with plus, minus or 0, on the main keys and the numeric keypad.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Shortcuts that the base form or its menus already handle keep their meaning.
+			if ( base.ProcessCmdKey( ref msg, keyData ) )
+				return true;
+
+			// Without a preview there is nothing to zoom.
+			if ( documentPreview == null )
+				return false;
+
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				// Many keyboard layouts need Shift to type the plus sign.
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					ZoomIn();
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOut();
+					return true;
+				case Keys.Control | Keys.NumPad0:
+				case Keys.Control | Keys.D0:
+					ResetZoom();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void MigraDocPreviewForm_Load( object sender, EventArgs e )
 		{
 			// Shows the initial page and zoom once the form is loaded.
